The copy-facility dialog makes exactly one copy and then closes. Someone setting up several similar facilities has to reopen it and pick the business again for every copy. The view model should also offer a bindable action that makes a copy and leaves the dialog open for the next name. OK should still copy and close, but the same name must not be copied twice into the same business during one session. Cancelling after at least one copy should report success, because those facilities already exist, and the code that opened the dialog should be able to read which facilities were made.

Today the work of copying and the closing of the dialog sit in one method. `OnOK` validates, creates the facility, runs the copy steps and finishes with `OnRequestClose(true)`. `OKCommand` is the only command that reaches this work, and `CancelCommand` only calls `OnRequestClose(false)`. A successful copy therefore always ends the session, and there is no way to ask for a second one.

Take a user who wants "Line 1" and "Line 2" under a business other than the source facility's. Under the present lines, OK with "Line 1" makes the copy and requests a close with true. For "Line 2" a new view model is needed, and its constructor sets `SelectedBusiness` back to the source facility's business, so the user has to pick the target again. Forgetting that step puts the second copy under the wrong business.

The smallest sound step is to separate making the copy from closing the dialog. I move the copying into `EnsureFacilityCopied`, which returns true when the current entry has a copy and false when validation reports errors. `OnOK` then closes only on true, so an invalid entry still creates nothing and leaves the dialog open. The new `CopyAndContinueCommand` calls the same method and ignores the result, because in both cases the dialog stays open.

I considered a constructor option that tells OK not to close. That would give one button two meanings and force the opener to decide in advance how many copies the user wants. A separate command leaves that choice to the user at the moment of copying, and it leaves the constructor's parameters alone.

Keeping the dialog open brings a hazard that did not exist before. After "Line 1" is copied, the name and business are still in place, so OK or a second click would insert another "Line 1". I keep a list of business and name pairs that have been copied and check it before validating. If the pair is already there, the method returns true without creating anything, so OK simply closes and the new command does nothing.

With the new lines, the same user picks the business once, enters "Line 1" and uses the new command, then enters "Line 2" and presses OK. `CopiedFacilities` then holds two facilities and the close request carries true. If the user had copied "Line 2" with the new command as well and then pressed OK without changing anything, the pair would be found, the count would stay at 2 and the dialog would still close with true.

I remember every pair rather than only the last one, because a user can go back to an earlier name. The pair is a `KeyValuePair<Business, string>`, whose equality compares both parts and copes with a null name. The name comparison is exact, so "Line 1" and "line 1" count as different entries, and the same name under another business is still allowed. This is a guard against repeating an entry within one dialog, not a uniqueness rule for facilities already stored.

Cancel needs a new meaning once copies can precede it. Those facilities have been inserted, so closing with false would tell the opener that nothing happened, and it would probably skip refreshing its list. The command now passes `_copiedFacilities.Count > 0`. With no copies that is 0 > 0, which is false as today; after one copy it is true. Cancel does not undo earlier copies, and nothing here suggests that it should.

I thought about disabling the new command while the current entry is already copied. A text box normally writes its text to the bound property only when it loses focus, and clicking a disabled button does not move the focus. The user could type a new name and still face a disabled button. Leaving the command enabled and making the repeat harmless avoids that. I also leave `FacilityName` as it is after a copy, since it is a plain auto-property with no change notification, and clearing it in code would probably leave the old text on screen.

A copy is recorded only after `CopyPostSaveFacilityProperties` has returned. If a step throws, the exception leaves the method as it does now, the pair is not marked as copied and the user can try again. The price is that a failure after the insert is not reflected in `CopiedFacilities`, which matches today's outcome, where such a failure never reaches the successful close. The window exposes its `DataContext` as a `CopyFacilityViewModel`, so the opener can read the list from there once the dialog is closed. The view still needs a button bound to the new command.

Tests should pin down that OK on a fresh valid entry inserts once and requests a close with true, and that the new command inserts once and requests no close. Repeating the same entry with either command must not insert again, while changing only the name or only the business must. A validation error must leave `CopiedFacilities` empty and the dialog open. Cancel should request false before any copy and true after one.

@@ -1,7 +1,10 @@
 /*
  * Copies an existing facility into a new one under a business the user picks, with the source
- * facility's business selected by default. OK runs only when the base Validate returns no errors.
- * It compares the configuration blocks resolved for the source facility and for the chosen
+ * facility's business selected by default. Several copies can be made before the dialog closes:
+ * CopyAndContinueCommand makes a copy and leaves the dialog open, OKCommand makes a copy and
+ * closes it. An entry that was already copied in this dialog is not copied again. A copy is made
+ * only when the base Validate returns no errors.
+ * Each copy compares the configuration blocks resolved for the source facility and for the chosen
  * business, then creates and names the new facility, copies the source into it, inserts it through
  * CommonService and finally copies the remaining properties. The two block comparisons are passed
  * on to the copy steps, and the last copy step is called only after the insert.
@@ -30,6 +33,12 @@
         private readonly CommonService _commonService;
         private readonly Facility _sourceFacility;
 
+        // The facilities made while this dialog is open, in the order they were copied.
+        private readonly List<Facility> _copiedFacilities = new List<Facility>();
+
+        // The business and name of each of those copies, used to avoid repeating an entry.
+        private readonly List<KeyValuePair<Business, string>> _copiedEntries = new List<KeyValuePair<Business, string>>();
+
         public CopyFacilityViewModel(
             IFacilityManagerBC fmbc,
             IConfigurationBlockManagerBC cbmbc,
@@ -46,7 +55,10 @@
 
             this.Businesses = businesses;
             this.OKCommand = new DelegateCommand(() => OnOK());
-            this.CancelCommand = new DelegateCommand(() => OnRequestClose(false));
+            this.CopyAndContinueCommand = new DelegateCommand(() => EnsureFacilityCopied());
+
+            // Cancel does not undo copies that were already made, so it reports true once there is one.
+            this.CancelCommand = new DelegateCommand(() => OnRequestClose(this._copiedFacilities.Count > 0));
 
             // Once the businesses have been established, set the selected business to the business of the source facility.
             this.SelectedBusiness = Businesses.First(b => b.Id == _sourceFacility.Business.Id);
@@ -66,8 +78,44 @@
 
         public new ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Copies the source facility like OKCommand does, but leaves the dialog open so that
+        /// another name or business can be entered for the next copy.
+        /// </summary>
+        public ICommand CopyAndContinueCommand { get; }
+
+        /// <summary>
+        /// The facilities made by this dialog so far, in the order they were copied. Empty when
+        /// the dialog was cancelled before any copy was made.
+        /// </summary>
+        public IReadOnlyList<Facility> CopiedFacilities
+        {
+            get { return this._copiedFacilities; }
+        }
+
         private void OnOK()
         {
+            if (EnsureFacilityCopied())
+            {
+                this.OnRequestClose(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a copy for the selected business and entered name unless this dialog already made
+        /// one. Returns false only when validation reports errors.
+        /// </summary>
+        private bool EnsureFacilityCopied()
+        {
+            // The entry stays in place after a copy, so a second click or a closing OK must not
+            // insert the same facility again.
+            KeyValuePair<Business, string> entry =
+                new KeyValuePair<Business, string>(this.SelectedBusiness, this.FacilityName);
+            if (this._copiedEntries.Contains(entry))
+            {
+                return true;
+            }
+
             // If validation reports any error, nothing is created and the dialog stays open.
             if (Validate().Count == 0)
             {
@@ -105,8 +153,14 @@
                 this._commonService.Insert(newFacility);
 
                 this._facilityCreationService.CopyPostSaveFacilityProperties(newFacility, _sourceFacility, laborCostSchemeBlockIDsMatch);
-                this.OnRequestClose(true);
+
+                // Recorded only after every copy step has succeeded, so a failed copy can be retried.
+                this._copiedFacilities.Add(newFacility);
+                this._copiedEntries.Add(entry);
+                return true;
             }
+
+            return false;
         }
     }
 }
